Tests and the command-line player can only scratch a ticket with straight strokes chosen by hand, such as sweeping across the screen at guessed heights. Each ticket's scratch view is fitted to its level's insta-scratch path, so that path is the natural route for scratching a ticket the way a player's finger would. There is no way to replay it by hand, though. Tests need a single call that scratches a given level's ticket along that path as ordinary touch drags. A level outside 1 to 6 should fail clearly instead of reading a path that does not exist.

Today the only way to touch the game through the scene is Drag. It turns four screen fractions into pixels and hands Engine.Drag one straight stroke of ten OnDrag steps on touchPanel. Tests build on this with calls like scene.Drag(0.1f, y, 0.9f, y) at chosen heights. That works, but it ignores the one piece of geometry the scene already trusts for scratching: SetupSettings.scretchPoints[level]. BuildScratchArea reads those points to size and centre each ticket's scratch camera. So the region that counts toward completion is exactly the bounding box of that path, and a hand-picked horizontal sweep may hit only part of it.

I want a public ScratchPath(int level) on the scene. It walks the level's points in order and makes one Drag-style stroke from each point to the next. The points are screen fractions, which is the same unit Drag takes. No new conversion is needed beyond the fraction-to-pixel step Drag already does. I pull that step into a small static helper, ToPixels, so both methods share it and cannot drift apart.

Engine.Drag only knows straight lines from one point to another, so a path becomes a chain of segments. I considered a single stroke from the first point to the last. That would cut straight across the box and miss the turns that make the path cover the camera's view, so per-segment strokes are the right fit. Each segment lifts and touches again, which a scratch game should not mind, since the brushes stamp wherever the pointer moves.

The step count of ten is a bare literal inside Drag today. Both methods should use the same value, so I name it DragSteps next to the other scene constants. Drag then keeps the same arguments as before. For Drag(0.2, 0.5, 0.8, 0.5) on a 720 by 1280 screen, the stroke still runs from (144, 640) to (576, 640) in ten steps of 43.2 pixels. Its comment stays true as it stands. For ScratchPath, a level whose path has n points, for n of two or more, gives n - 1 strokes of ten steps each, in the path's order.

The path table is indexed by the level itself, 1 to 6, not by level minus one. That matches how BuildScratchArea indexes it. A caller passing 0 or 7 would otherwise index outside the tables. I check the level against spotCounts.Length, which holds one entry per level and so is 6. The exception is thrown before any stroke is made, so a bad call leaves the ticket untouched. I use System.ArgumentOutOfRangeException fully qualified, because the file already writes System.Math that way rather than importing System.

There are two edge cases. If a path had only one point, the chain would give no stroke at all, and the call would silently do nothing. So I make a zero-length stroke at that point instead, which at least presses where the path says. An empty path still does nothing, which is honest. The method also assumes the level's ticket is the one on screen. Choosing and spawning the ticket stays with the caller, as it does for Drag today.

The touchPanel field's comment says it is the object Drag sends its pointer events to. That is no longer the whole truth, so I reword it to name both methods. Nothing else changes. Describe, the build order and the activation passes are untouched. Program's drag and scroll commands and the tests' Drag calls compile and behave exactly as before.

A test should build the scene, let a level's ticket fly in, call ScratchPath for that level and check that the ticket completes. CompleteConditions is 0.6, and insta-scratch, which probably follows the same path, covers well above that. A second test should check that ScratchPath(0) and ScratchPath(7) throw. A third can pin that Drag's output is unchanged for a fixed stroke.

@@ -27,13 +27,17 @@
     // it on every level, one short stroke under 0.1.
     const float CompleteConditions = 0.6f;
     /// <summary>
+    /// OnDrag steps in each stroke that Drag and ScratchPath make.
+    /// </summary>
+    const int DragSteps = 10;
+    /// <summary>
     /// Spot count per level, indexed by level minus one; BuildScratchArea lays the spots out in 3
     /// columns of up to 4 rows, so a level can hold at most 12.
     /// </summary>
     static readonly int[] spotCounts = { 6, 8, 9, 9, 5, 11 };
 
     /// <summary>
-    /// The object that Drag sends its pointer events to; it is set in BuildGameUI.
+    /// The object that Drag and ScratchPath send their pointer events to; it is set in BuildGameUI.
     /// </summary>
     public GameObject touchPanel;
     /// <summary>
@@ -416,7 +420,33 @@
     {
         // Fractions are turned into pixels: Drag(0.2, 0.5, 0.8, 0.5) on a 720-wide screen goes
         // from x 144 to x 576 in ten OnDrag steps of 43.2 pixels.
-        Engine.Drag(touchPanel, new Vector2(x1 * Screen.width, y1 * Screen.height), new Vector2(x2 * Screen.width, y2 * Screen.height), 10);
+        Engine.Drag(touchPanel, ToPixels(new Vector2(x1, y1)), ToPixels(new Vector2(x2, y2)), DragSteps);
+    }
+
+    /// <summary>
+    /// Scratches a level's ticket by hand along its insta-scratch path: one stroke from each point
+    /// of the path to the next, in the path's order.
+    /// </summary>
+    public void ScratchPath(int level)
+    {
+        // The path table is indexed by the level itself, 1 to 6, as in BuildScratchArea.
+        if (level < 1 || level > spotCounts.Length) throw new System.ArgumentOutOfRangeException("level");
+        int count = 0;
+        Vector2 previous = new Vector2(0, 0);
+        foreach (Vector2 point in SetupSettings.scretchPoints[level])
+        {
+            if (count > 0) Engine.Drag(touchPanel, ToPixels(previous), ToPixels(point), DragSteps);
+            previous = point;
+            count++;
+        }
+        // A path of a single point still presses there, with a stroke of zero length.
+        if (count == 1) Engine.Drag(touchPanel, ToPixels(previous), ToPixels(previous), DragSteps);
+    }
+
+    static Vector2 ToPixels(Vector2 fraction)
+    {
+        // Screen fractions to pixels, as Drag and ScratchPath hand them to Engine.Drag.
+        return new Vector2(fraction.x * Screen.width, fraction.y * Screen.height);
     }
 
     /// <summary>What the screen shows: each active object with a Text, Button, Slider, Scrollbar, Image sprite, IconPic or playing AudioSource.</summary>
